The passenger calls offer no way to say how long they may wait for the service. Each one blocks the calling thread for as long as RestSharp allows by default. Allow a time limit to be configured for reading the list, and a separate one for deleting and inserting, with values that cannot work as a limit rejected when they are set. If a configured limit runs out during a delete or insert, the returned message should warn that the change may still have been applied. Without configuration, waits and messages must stay as they are today.

The constructor builds the RestClient with a base URL and an authenticator and nothing else, and each request is created with a RequestFormat only. No wait time is stated at either level, so every passenger call runs under whatever the library does by default. Since Execute is synchronous, that default also decides how long the calling thread is held, which matters in a desktop application if the call is made from the interface thread.

One number for everything would be the smallest option, but the three calls are not alike. Reading the list changes nothing, so giving up early and asking again is harmless. Deleting or inserting is different: the server may have received the request and carried it out even though the answer never arrived in time. A maintainer may well want a short limit for the first and a generous one for the others, so I want two settings, ListTimeout and ChangeTimeout.

Where to put them is settled by how the class is created. The program registers it with Container.Register as the implementation of IMelbetraPasseggeriAPI, giving only the two types, so the container picks the constructor itself. An extra constructor or an optional TimeSpan parameter could upset that resolution, depending on the container's rules. Settable properties leave the constructor signature alone and the registration keeps compiling and resolving as it does now.

The cost is that the properties live on the class, while code that receives the interface probably does not see them. That seems acceptable, because a limit is a matter of configuration and belongs where the instance is set up. Whether the container hands out one instance or several still has to be checked by whoever sets the limits, since each instance holds its own pair.

I could set the limit on the client instead, but _client is shared by all three methods, so two different limits would mean changing it before each call. Two calls running at once could then pick up each other's value. Setting Timeout on the RestRequest keeps the limit with the call it belongs to, and reading the property while the request is built means a later assignment affects the next call and not one already on its way.

RestSharp takes that timeout as an int in milliseconds and treats 0 as not set. This suits the unconfigured case: a null TimeSpan becomes 0, and the request behaves like one that never mentions a timeout. With ListTimeout left null, the list request goes out with Timeout 0 and the default wait applies, as today. With ListTimeout at ten seconds, the same request carries 10000, whereas the present lines have nowhere to put those ten seconds.

The meaning of 0 also creates a trap. A limit of half a millisecond would be cut to 0 by the cast and silently turn into the default wait, the opposite of what was asked. Negative values make no sense as a limit, and anything above int.MaxValue milliseconds does not fit the type. I therefore check on assignment and throw ArgumentOutOfRangeException for a value below one millisecond or above int.MaxValue milliseconds. Failing in the setter points at the faulty configuration instead of at some later passenger call.

The second half of the need is the message. On failure, the delete and insert calls return response.ErrorMessage, or the status description when that is null. For a timeout this is probably the framework's generic wording, which tells the user that something took too long but not that the passenger may have been stored or removed anyway. Someone who simply repeats the insert could end up with the same passenger twice. Shorter limits make this situation more likely, so the option should not arrive without the warning.

The warning depends on two conditions: the request carries a positive Timeout, and the response has ResponseStatus.TimedOut. Looking at request.Timeout rather than at the property means the text quotes the limit that was actually sent. If ChangeTimeout is two and a half seconds and an insert gets no answer, the present expression would give only the library's text; the new one says that no answer came within 2.5 seconds, the decimal separator following the current culture, that the change may still have been applied, and that the list should be reloaded first. With no limit set, request.Timeout is 0 and the old expression supplies the message even on a timeout.

Some timeouts may be reported by the library under another status, for instance when the connection is never established. Those fall through to the existing message, which is reasonable, because the warning is only worth giving when the library states that the wait ran out. The limit also covers the wait for an answer as RestSharp applies it; I do not promise a hard ceiling on the whole call, since reading a slow body may be governed separately. The property comments therefore speak of waiting for an answer.

The list request gets only its limit and not the special message, because no change is at stake there. The success flag stays false in the two failure returns I touch, and the condition that leads to them is unchanged, so a caller that tests success sees no new case. The header comment gains a description of the two limits, and the summaries of the delete and insert methods mention the different wording, as they otherwise claim to follow the list call's pattern without exception.

Tests should pin down the boundaries first: null and exactly one millisecond are accepted, while zero, a negative span, half a millisecond and anything over int.MaxValue milliseconds throw and leave the previous value in place. Against a local endpoint that answers slowly, a short ListTimeout should end the list call with success false, and a short ChangeTimeout should produce the warning for both delete and insert. A last case should set only ListTimeout and confirm that a delete slower than that limit still succeeds, which proves the two settings do not leak into each other.

@@ -4,7 +4,8 @@
  * one pattern: the request object is posted unchanged and the deserialized PasseggeriResponse is
  * returned directly. A transport error, a missing body or a thrown exception instead becomes a new
  * PasseggeriResponse with success false and a message. The client is readonly and has no rebuild
- * method, so the base URL is fixed when the instance is created.
+ * method, so the base URL is fixed when the instance is created. ListTimeout and ChangeTimeout limit
+ * the wait for an answer; they are read on every call, and null keeps the RestSharp default.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,35 @@
         private readonly RestClient _client;
 
         /// <summary>
+        /// the limit for the list call
+        /// </summary>
+        private TimeSpan? _listTimeout;
+
+        /// <summary>
+        /// the limit for the delete and insert calls
+        /// </summary>
+        private TimeSpan? _changeTimeout;
+
+        /// <summary>
+        /// How long the list call waits for an answer. Null keeps the RestSharp default.
+        /// </summary>
+        public TimeSpan? ListTimeout
+        {
+            get { return _listTimeout; }
+            set { _listTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long the delete and insert calls wait for an answer. Null keeps the RestSharp default.
+        /// The server may still apply a change whose answer was not awaited.
+        /// </summary>
+        public TimeSpan? ChangeTimeout
+        {
+            get { return _changeTimeout; }
+            set { _changeTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
         /// Creates new instance of <see cref="MelbetraPasseggeriAPIService"/>.
         /// </summary>
         /// <param name="authenticator">the authenticator</param>
@@ -38,6 +68,35 @@
         }
 
         /// <summary>
+        /// Rejects limits that do not fit RestSharp's positive int of milliseconds.
+        /// </summary>
+        private static TimeSpan? CheckTimeout(TimeSpan? value)
+        {
+            if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be between 1 and int.MaxValue milliseconds.");
+            return value;
+        }
+
+        /// <summary>
+        /// RestSharp treats 0 as not set, so null keeps its default.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan? timeout)
+        {
+            return (int)(timeout?.TotalMilliseconds ?? 0);
+        }
+
+        /// <summary>
+        /// Message for a failed delete or insert. When a configured limit ran out, the outcome on the
+        /// server is unknown and the message says so.
+        /// </summary>
+        private static string GetChangeFailureMessage(IRestRequest request, IRestResponse response)
+        {
+            if (request.Timeout > 0 && response.ResponseStatus == ResponseStatus.TimedOut)
+                return $"No answer within {TimeSpan.FromMilliseconds(request.Timeout).TotalSeconds} seconds. The change may still have been applied: reload the passenger list before trying again.";
+            return response.ErrorMessage ?? response.StatusDescription;
+        }
+
+        /// <summary>
         /// Execute blocks the calling thread until the server answers or the request fails.
         /// </summary>
         public PasseggeriResponse GetListaPasseggeri(PasseggeriRequest req)
@@ -46,6 +105,7 @@
             {
                 var request = new RestRequest("passeggeri/getpasseggeri", Method.POST)
                 {
+                    Timeout = ToMilliseconds(ListTimeout),
                     RequestFormat = DataFormat.Json,
                 };
                 request.AddJsonBody(req);
@@ -67,6 +127,7 @@
 
         /// <summary>
         /// Follows the same pattern as the list call, posted to the delete endpoint.
+        /// When ChangeTimeout runs out, the message warns that the passenger may be deleted anyway.
         /// </summary>
         public PasseggeriResponse DeletePasseggero(PasseggeriRequest req)
         {
@@ -74,13 +135,14 @@
             {
                 var request = new RestRequest("passeggeri/deletepasseggero", Method.POST)
                 {
+                    Timeout = ToMilliseconds(ChangeTimeout),
                     RequestFormat = DataFormat.Json,
                 };
                 request.AddJsonBody(req);
 
                 var response = _client.Execute<PasseggeriResponse>(request);
                 if (response.ErrorException != null || response.Data == null)
-                    return new PasseggeriResponse() { success = false, message = response.ErrorMessage ?? response.StatusDescription };
+                    return new PasseggeriResponse() { success = false, message = GetChangeFailureMessage(request, response) };
                 var passeggeriResposne = response.Data;
 
                 return passeggeriResposne;
@@ -93,6 +155,7 @@
 
         /// <summary>
         /// Follows the same pattern, posted to the insert endpoint.
+        /// When ChangeTimeout runs out, the message warns that the passenger may be stored anyway.
         /// </summary>
         public PasseggeriResponse InsertNewPasseggero(PasseggeriRequest req)
         {
@@ -100,13 +163,14 @@
             {
                 var request = new RestRequest("passeggeri/insertpasseggero", Method.POST)
                 {
+                    Timeout = ToMilliseconds(ChangeTimeout),
                     RequestFormat = DataFormat.Json,
                 };
                 request.AddJsonBody(req);
 
                 var response = _client.Execute<PasseggeriResponse>(request);
                 if (response.ErrorException != null || response.Data == null)
-                    return new PasseggeriResponse() { success = false, message = response.ErrorMessage ?? response.StatusDescription };
+                    return new PasseggeriResponse() { success = false, message = GetChangeFailureMessage(request, response) };
                 var passeggeriResposne = response.Data;
 
                 return passeggeriResposne;
